The menu manager's back stack grows every time the user moves between menus, even when they only move back and forth between the same few screens. Going from the root to a menu, back to the root and out again through SetMenu leaves a stack that walks back through every hop instead of returning home. Nothing bounds its length either. I want two opt-in options: one that cuts the stack back when the user returns to a menu already on it, and a maximum depth that can also be changed at runtime. The defaults must keep today's behaviour.

Today every SetMenu call with stack set to true, when a menu is already current, appends currentMenuIdx to menuStack. Nothing ever looks at what is already on the stack, and nothing caps it. The only ways entries leave are the Previous family, PreviousSpecific, ClearStack and Reset. So a user who navigates forward through SetMenu in a loop builds a stack that records every hop. Back then replays the loop in reverse instead of returning to where the path started.

Take a concrete case with root menu 0 entered directly, then SetMenu(1), SetMenu(0), SetMenu(1), with each switch finishing through MenuHideComplete before the next. The stack goes [0], then [0, 1], then [0, 1, 0]. Three Previous calls are needed to get back to menu 0 with an empty stack, and two of them pass through menus the user has already seen. On a long session this list keeps growing, because every forward move adds one entry.

I want to solve this inside the manager, because it is the only place that knows both the menu being left and the target. Callers could work around it with PreviousSpecific, but that only fits "go back", not "go forward to a menu I already visited". Callers would also need to know the stack contents, which the manager does not expose beyond GetStackCount. ClearStack is too blunt, because it throws away the legitimate history too.

The first option, collapseStackRevisits, changes what a stacking switch records. When the target index is already on the stack, the manager does not push the menu being left. It cuts the stack back to what it held before the target was pushed. It removes the last occurrence of the target and everything above it. Going back from the target then leads where it led the first time. With stack [0, 3] and menu 5 current, SetMenu(3) today leaves [0, 3, 5]. With the option on, it leaves [0]. In the loop example above, SetMenu(0) from menu 1 finds 0 at position 0 and empties the stack. The next SetMenu(1) pushes 0 again, so the stack never holds more than [0].

I use LastIndexOf rather than IndexOf. When the option is switched on in the middle of a session, the stack may already contain duplicates, and the newest occurrence is the one that matches the most recent visit. When the option has been on from the start and each switch finishes before the next, the stack holds no duplicates and, between switches, never contains the current menu. Pushing the menu being left only happens when the target is absent, and cutting removes the target. So, as long as each switch finishes before the next, the choice between the two only matters for stacks built before the option was enabled.

The second option, maxStackDepth, is a plain bound. Zero or less means no limit, which is also the default, so nothing changes for existing scenes. After a push, the oldest entries are dropped until the count is at most the limit. With depth 2, stack [0, 3] and menu 5 current, SetMenu(7) first produces [0, 3, 5] and then trims to [3, 5]. I drop from the bottom because the newest entries are the ones Previous will use next. The oldest ones are the least likely to be reached.

Both options are applied in one private helper that replaces the direct menuStack.Add in SetMenu. The helper takes the menu being left and the target, because the collapse check needs the target. The trim step runs only after an actual push. A collapse only shortens the stack, so it cannot push it over the limit. The guard at the start of SetMenu is untouched, so asking for the current menu still does nothing and pushes nothing. The stack flag still decides whether the helper runs at all. So Previous, which switches with stack false, keeps popping exactly as before.

A public field is enough for editor configuration. Changing maxStackDepth at runtime through the field alone would leave an already oversized stack in place until the next push, though. So I also add a small public method that sets the depth and trims the existing stack at once. The method checks menuStack for null because Initialize creates the list, and a script may set the limit before the GUI system is ready. In that case the value is simply stored and takes effect with the first push.

Initialize currently sizes the list at menus.Length / 2. When a positive limit is smaller than that, I use the limit as the capacity instead. This is only an allocation hint and does not change behaviour.

Some comments become false or incomplete and need mending. The doc comment on menuStack says it holds the menus left by stacking SetMenu calls. With either option on, some of those entries are dropped again, so it should say so. The comment in DisplayLoadingScreen says its SetMenu call always keeps the menu shown before the loading screen on the stack. With the options on, that push can be collapsed or later trimmed away. The header comment should mention that the two options exist. The example in Previous(bool fade) stays correct, because Previous never pushes.

Interactions with the rest of the class look safe. PreviousSpecific first checks menuStack.Contains(idx), so an entry that was collapsed or trimmed away just makes it return false, as it does today for any menu not on the stack. Top still ends when the stack is empty. Reset clears the stack before switching to the root. Switches that are still pending need no extra care. While nextMenuIdx is set, currentMenuIdx still holds the old menu, which is exactly the one the existing code would have pushed, so the helper receives the same value.

On callers: a test already relies on SetMenu(1) from the self-set root leaving one stack entry and on Previous bringing it back to zero. Both options default to off and zero, so that path is unchanged: the helper adds the entry, and the trim step returns early because the limit is zero. No signature changes, and the new helper is private.

A test should pin down the defaults first. The loop SetMenu(1), SetMenu(0), SetMenu(1) from root 0 must still give a stack count of 3. With collapseStackRevisits on, the same sequence must give 1, and a single Previous must return to menu 0. For the depth, set maxStackDepth to 2, push three entries and expect a count of 2. A PreviousSpecific for the oldest original menu should then return false. Finally, calling the runtime setter with 1 on a stack of 2 should shrink it to 1 immediately, and calling it before Initialize should not throw.

@@ -5,6 +5,9 @@
  * calls OnEnter. With no current menu, the target is entered at once. The Previous methods pop
  * stack entries and switch without pushing again. Initialize must run first, since it creates the
  * stack and gives each menu its index and manager.
+ * Two options keep the stack from growing without bound when the user moves back and forth between
+ * menus: collapseStackRevisits cuts the stack back instead of pushing when the target is already on
+ * it, and maxStackDepth drops the oldest entries once the stack holds more than that many.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +30,21 @@
 	public bool dontDestroyOnLoad = false;
 	
 	/// <summary>
-	/// Indices of menus that were left by a SetMenu call with stack set to true, newest last. It is
+	/// When true, a stacking SetMenu to a menu that is already on the stack does not push the menu
+	/// being left. Instead the stack is cut back to what it held before that menu was pushed, so
+	/// going back from it leads where going back from it led the first time.
+	/// </summary>
+	public bool collapseStackRevisits = false;
+	
+	/// <summary>
+	/// Largest number of entries the stack keeps. Once a push goes beyond it, the oldest entries are
+	/// dropped. Zero or less means no limit.
+	/// </summary>
+	public int maxStackDepth = 0;
+	
+	/// <summary>
+	/// Indices of menus that were left by a SetMenu call with stack set to true, newest last. With
+	/// collapseStackRevisits or maxStackDepth set, some of those entries are dropped again. It is
 	/// null until Initialize runs.
 	/// </summary>
 	private List<int> menuStack;
@@ -54,7 +71,11 @@
 	
 	public void Initialize()
 	{
-		menuStack = new List<int>(menus.Length / 2);
+		int stackCapacity = menus.Length / 2;
+		if((maxStackDepth > 0) && (maxStackDepth < stackCapacity))
+			stackCapacity = maxStackDepth;
+		
+		menuStack = new List<int>(stackCapacity);
 					
 		// Hide all menus
      	for(int i = 0; i < menus.Length; i++)
@@ -122,7 +143,7 @@
 		if(-1 != currentMenuIdx)
 		{
 		    if(stack)
-				menuStack.Add(currentMenuIdx);
+				PushToStack(currentMenuIdx, idx);
 			
 			nextMenuIdx = idx;        	
             menus[currentMenuIdx].OnLeave();     	
@@ -137,6 +158,41 @@
 			Fade();
 	}
 
+	/// <summary>
+	/// Records leftIdx as the menu to go back to from targetIdx, following collapseStackRevisits
+	/// and maxStackDepth.
+	/// </summary>
+	private void PushToStack(int leftIdx, int targetIdx)
+	{
+		if(collapseStackRevisits)
+		{
+			// Example: with stack [0, 3] and menu 5 current, SetMenu(3) leaves the stack as [0]
+			// instead of [0, 3, 5], so going back from menu 3 leads to menu 0 again.
+			int revisitPos = menuStack.LastIndexOf(targetIdx);
+			
+			if(-1 != revisitPos)
+			{
+				menuStack.RemoveRange(revisitPos, menuStack.Count - revisitPos);
+				return;
+			}
+		}
+		
+		menuStack.Add(leftIdx);
+		TrimStackToDepth();
+	}
+	
+	/// <summary>
+	/// Drops the oldest stack entries until no more than maxStackDepth remain. Does nothing when
+	/// maxStackDepth is zero or less.
+	/// </summary>
+	private void TrimStackToDepth()
+	{
+		if((maxStackDepth <= 0) || (menuStack.Count <= maxStackDepth))
+			return;
+		
+		menuStack.RemoveRange(0, menuStack.Count - maxStackDepth);
+	}
+
 	private void Fade()
 	{
 		if((null != spriteSheet) && (null != spriteSheet.ScreenFader))
@@ -174,6 +230,18 @@
 	public void ClearStack()
 	{
 		menuStack.Clear();
+	}
+
+	/// <summary>
+	/// Changes maxStackDepth and applies it to the stack at once, dropping the oldest entries if
+	/// the stack already holds more than depth. Zero or less removes the limit.
+	/// </summary>
+	public void SetMaxStackDepth(int depth)
+	{
+		maxStackDepth = depth;
+		
+		if(null != menuStack)
+			TrimStackToDepth();
 	}
 	
 	public void Top()
@@ -275,7 +343,7 @@
 		CurrentMenu.background.menuBackground.Reset();
 		
 		// This SetMenu call pushes onto the stack, so the menu shown before the loading screen is
-		// kept for going back.
+		// kept for going back, unless collapseStackRevisits or maxStackDepth drops that entry.
 		if(loadingScreenIndex > -1)
 			SetMenu(loadingScreenIndex, false);
 	}
